The application context is shared by the whole process, but its start-up is only correct when one thread performs it. Simultaneous assignments can both succeed despite the set-once rule, and simultaneous default creation can throw or leave callers with different providers. First reads of a service can build it twice, hand out a role or membership provider that is not yet initialized, or start background dispatching twice. Make all of this safe under concurrent use, with one provider and one fully prepared instance per service. If preparing a service fails, the next read should try again rather than return the unfinished instance.

The context exists to give the whole process one provider, and the provider exists to give everyone the same service instances. Both promises rest on a check followed by an assignment with nothing holding the two together. On a single thread that is enough. Web services, scheduled tasks and queue settings all go through ApplicationContext.Current, so first reads from several threads are probably ordinary here, especially just after start-up.

The set-once rule shows the problem in its smallest form. The setter tests isApplicationContextSet, then stores the provider, then raises the flag. The flag is volatile, so a thread that sees it raised also sees the stored provider, but volatile does not make the test and the store a single step. Suppose two threads assign P1 and P2 together and both read the flag as false. Neither throws, and whichever stores last wins. Under a lock the first stores P1, and the second finds the flag raised and gets "ApplicationContext can not be changed", which is what the rule promises.

CreateDefault has the same gap one level up. It asks ContextExists and then assigns Current. Two simultaneous calls can both get a false answer and both build a provider. Depending on timing, one of them then hits the set-once exception, although its caller only asked for the default, or both assignments slip through and an early caller keeps P1 while everyone later sees P2. Locking only the setter would turn the second outcome into the first, so CreateDefault has to hold the same lock around its own check and assignment.

That nesting is safe because the C# lock is re-entrant: CreateDefault can take it and then go through the setter, which takes it again on the same thread. The documented null case also keeps its result. If null was assigned earlier, ContextExists is false, the setter finds the flag raised, and the call throws as it does now. An explicit assignment that loses the race to CreateDefault still throws, which is correct, because the provider has already been chosen.

The service properties are where the damage is harder to spot. For the access control, user, configuration, settings and audit services, two threads can each see a null field and each construct an object. One thread may walk away with an instance that the field no longer holds. Any state kept in that instance is then split from what the rest of the process uses, and nothing throws to point at it.

The role and membership providers are worse. Each is written to its field before Initialize is called, so no double creation is needed for trouble. Thread A stores the new role provider and is about to initialize it; thread B finds a non-null field and returns the object immediately. B now works with a provider that has not received its DefaultMembershipConfig. The fix therefore needs more than a lock around construction: the field must stay null to other threads until preparation has finished.

CmsBackgroundThread has the most visible side effect, since its first read calls StartDispatching. If A and B both see null, A may store and start instance 1, then B stores and starts instance 2, leaving 1 running but unreachable through the property. If both stores happen before either start, both calls act on instance 2, because StartDispatching is called through the field, and instance 1 never starts. With creation and start under one lock, A starts instance 1 once, and B waits and returns that same instance 1.

I considered Lazy<T>, the obvious library answer, and it suits the simple services. Its default mode, however, remembers an exception thrown by the factory and rethrows it on every later read, whereas a constructor that throws today leaves the field null and the next read tries again. It also throws when the factory reads its own value, which matters for the services with a preparation step. A small private helper over the existing fields keeps retrying and lets me decide how such a nested read behaves.

Nested reads deserve care. Today, if something inside Initialize reads the same property through the current context, it gets the stored but unfinished instance and carries on. If I simply delay the store until the end, that nested read finds null, re-enters the lock on the same thread and creates another provider, without end. I do not know that Initialize does this, but breaking it silently would be a poor trade. So the helper remembers the instance being prepared, keyed by service type, and returns it to a nested read. Only the thread holding the lock can reach that lookup, so other threads never receive the unfinished object.

One lock per provider is preferable to one per service. If preparing the role provider touches membership while another thread prepares membership and touches roles, separate locks can deadlock. A single lock puts those threads in order. The cost is that unrelated first reads wait for each other, but only until each service exists. After that, a volatile read of the field returns the service without taking the lock.

The failure case changes on purpose. At present, if Initialize or StartDispatching throws, the field already holds the object, and every later read returns it as though nothing went wrong. With the new order, the exception still reaches the caller, the record of the unfinished instance is cleared in a finally block, and the field stays null. The next read builds a fresh object and prepares it again. That is a difference a caller can notice, and it matches how a failing constructor already behaves.

One risk remains to be checked: StartDispatching now runs while the lock is held. If it merely starts a thread and returns, a dispatcher that immediately reads another service just waits briefly. If it instead waited for that thread to report back, and the thread first needed a service that did not exist yet, the two would block each other. The name suggests the former, but it should be confirmed before release.

The visible surface stays the same. The properties remain virtual with their current types, so a subclass that overrides one still supplies its own object and is responsible for its own caching. The membership provider still takes ApplicationName at its first creation, so a name set before that read is still the one used. Its creation delegate captures the provider, which probably means a small allocation on each read; I accept that to keep the creation code beside the property it serves. The role comment about the empty name stays true, and the file's opening comment should mention the concurrency guarantee.

Tests should release several threads from a barrier onto each property of a fresh provider and require that all get the same reference. Because the context itself can be set only once per process, the races on Current and CreateDefault need a separate process or some careful isolation; there, exactly one assignment should succeed and all simultaneous CreateDefault calls should return one provider. The sequential rules need pinning too: a second assignment throws with its existing text, and CreateDefault after a null assignment still throws.

@@ -4,8 +4,12 @@
  * property creates a default implementation on first read and returns that same instance
  * afterwards. Subclasses can override the virtual properties to supply other implementations. Code
  * must assign Current or call CreateDefault before reading Current, which otherwise throws.
+ * Setting the provider and reading its default services for the first time are safe from several
+ * threads at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Obrovio.Common
 {
@@ -16,6 +20,7 @@
 		/// the only way in.
 		/// </summary>
 		private static readonly ApplicationContext applicationContext = new ApplicationContext();
+		private readonly object syncRoot = new object();
 		private volatile bool isApplicationContextSet;
 		private ApplicationContextProvider contextProvider;
 
@@ -37,24 +42,33 @@
 			set
 			{
 				// Set-once rule: a second assignment throws even with the same or a null value, so
-				// assigning null blocks any later provider.
-				if (applicationContext != null && applicationContext.isApplicationContextSet)
-					throw new ApplicationException("ApplicationContext can not be changed");
-
-				applicationContext.contextProvider = value;
-				applicationContext.isApplicationContextSet = true;
+				// assigning null blocks any later provider. The lock keeps the check and the
+				// assignment together, so only one of several simultaneous assignments succeeds.
+				lock (applicationContext.syncRoot)
+				{
+					if (applicationContext.isApplicationContextSet)
+						throw new ApplicationException("ApplicationContext can not be changed");
+
+					applicationContext.contextProvider = value;
+					applicationContext.isApplicationContextSet = true;
+				}
 			}
 		}
 
 		public static ApplicationContextProvider CreateDefault()
 		{
-			// If null was assigned earlier, ContextExists is false but the setter rejects another
-			// assignment, so this call throws.
-			if (ContextExists)
+			// The setter takes the same lock again, which is allowed on one thread. Simultaneous
+			// callers wait here and then get the provider that the first one created.
+			lock (applicationContext.syncRoot)
+			{
+				// If null was assigned earlier, ContextExists is false but the setter rejects
+				// another assignment, so this call throws.
+				if (ContextExists)
+					return Current;
+
+				Current = new ApplicationContextProvider();
 				return Current;
-
-			Current = new ApplicationContextProvider();
-			return Current;
+			}
 		}
 		
 		public static bool ContextExists
@@ -77,12 +91,56 @@
 		private Obrovio.Common.Security.RoleProvider __roleProvider;
 		private Obrovio.Common.Security.MembershipProvider __membershipProvider;
 		private CmsBackgroundThread __cmsBackgroundThread;
+		// One lock for all services, so services that read each other while being created can not
+		// deadlock.
+		private readonly object __servicesLock = new object();
+		private readonly Dictionary<Type, object> __servicesInPreparation = new Dictionary<Type, object>();
 
 		public ApplicationContextProvider()
 		{
 			// Captures the main module file name, or the process name when no main module is
 			// available; callers can overwrite it through the setter.
 			ApplicationName = ApplicationExecutingName;
+		}
+
+		/// <summary>
+		/// Returns the cached service, or creates and prepares it on first read. The field is set
+		/// only after preparation, so other threads never get an unfinished service.
+		/// </summary>
+		private T GetOrCreate<T>(ref T service, Func<T> create, Action<T> prepare = null) where T : class
+		{
+			T cached = Volatile.Read(ref service);
+			if (cached != null)
+				return cached;
+
+			lock (__servicesLock)
+			{
+				if (service != null)
+					return service;
+
+				// Only the preparing thread itself can find an entry here; a nested read gets the
+				// unfinished instance instead of creating another one.
+				if (__servicesInPreparation.TryGetValue(typeof(T), out object pending))
+					return (T) pending;
+
+				T created = create();
+				if (prepare != null)
+				{
+					__servicesInPreparation.Add(typeof(T), created);
+					try
+					{
+						prepare(created);
+					}
+					finally
+					{
+						// After a failure the field is still null, so the next read starts again.
+						__servicesInPreparation.Remove(typeof(T));
+					}
+				}
+
+				Volatile.Write(ref service, created);
+				return created;
+			}
 		}
 
 		#region Properties
@@ -123,80 +181,57 @@
 		{
 			get
 			{
-				if (__aCLManager == null)
-					__aCLManager = new Obrovio.Common.Security.ACLs.CommonACLManager();
-
-				return __aCLManager;
+				return GetOrCreate(ref __aCLManager, () => new Obrovio.Common.Security.ACLs.CommonACLManager());
 			}
 		}
 		public virtual Obrovio.Common.Application.IApplicationUser CurrentUser
 		{
 			get
 			{
-				if (__currentUser == null)
-					__currentUser = new Obrovio.Common.Application.ApplicationUser();
-
-				return __currentUser;
+				return GetOrCreate(ref __currentUser, () => new Obrovio.Common.Application.ApplicationUser());
 			}
 		}
 		public virtual Obrovio.Common.Application.Configuration.IConfigurationProvider Configuration
 		{
 			get
 			{
-				if (__configuration == null)
-					__configuration = new Obrovio.Common.Application.Configuration.ConfigurationProvider();
-
-				return __configuration;
+				return GetOrCreate(ref __configuration, () => new Obrovio.Common.Application.Configuration.ConfigurationProvider());
 			}
 		}
 		public virtual Obrovio.Common.Settings.ISettingsManager Settings
 		{
 			get
 			{
-				if (__settings == null)
-					__settings = new Obrovio.Common.Settings.DefaultSettingsManager();
-
-				return __settings;
+				return GetOrCreate(ref __settings, () => new Obrovio.Common.Settings.DefaultSettingsManager());
 			}
 		}
 		public virtual Obrovio.Common.Security.Auditing.IAuditManager AuditManager
 		{
 			get
 			{
-				if (__auditManager == null)
-					__auditManager = new Obrovio.Common.Security.Auditing.CommonAuditManager();
-
-				return __auditManager;
+				return GetOrCreate(ref __auditManager, () => new Obrovio.Common.Security.Auditing.CommonAuditManager());
 			}
 		}
 		public virtual Obrovio.Common.Security.RoleProvider RoleProvider
 		{
 			get
 			{
-				if (__roleProvider == null)
-				{
-					__roleProvider = new Obrovio.Common.Security.RoleProvider();
-					// Role and membership providers are both initialized with an empty name and
-					// DefaultMembershipConfig before they are first returned.
-					__roleProvider.Initialize("", new Obrovio.Common.Security.DefaultMembershipConfig());
-				}
-
-				return __roleProvider;
+				// Role and membership providers are both initialized with an empty name and
+				// DefaultMembershipConfig before they are first returned.
+				return GetOrCreate(ref __roleProvider,
+					() => new Obrovio.Common.Security.RoleProvider(),
+					provider => provider.Initialize("", new Obrovio.Common.Security.DefaultMembershipConfig()));
 			}
 		}
 		public virtual Obrovio.Common.Security.MembershipProvider MembershipProvider
 		{
 			get
 			{
-				if (__membershipProvider == null)
-				{
-					// Built with ApplicationName as it stands at first access; the cached instance
-					// is not rebuilt if ApplicationName changes later.
-					__membershipProvider = new Obrovio.Common.Security.MembershipProvider("", ApplicationName, 1);
-					__membershipProvider.Initialize("", new Obrovio.Common.Security.DefaultMembershipConfig());
-				}
-
-				return __membershipProvider;
+				// Built with ApplicationName as it stands at first access; the cached instance
+				// is not rebuilt if ApplicationName changes later.
+				return GetOrCreate(ref __membershipProvider,
+					() => new Obrovio.Common.Security.MembershipProvider("", ApplicationName, 1),
+					provider => provider.Initialize("", new Obrovio.Common.Security.DefaultMembershipConfig()));
 			}
 		}
 
@@ -204,15 +239,11 @@
 		{
 			get
 			{
-				if (__cmsBackgroundThread == null)
-				{
-					__cmsBackgroundThread = new CmsBackgroundThread();
-					// The first read of this property starts background dispatching as a side
-					// effect.
-					__cmsBackgroundThread.StartDispatching();
-				}
-
-				return __cmsBackgroundThread;
+				// The first read of this property starts background dispatching as a side
+				// effect.
+				return GetOrCreate(ref __cmsBackgroundThread,
+					() => new CmsBackgroundThread(),
+					backgroundThread => backgroundThread.StartDispatching());
 			}
 		}
 
